Every row of the guild ranking list prepares its guild master side as soon as it opens, including a freshly loaded unit icon, although the row always starts on the guild side and many players never look at the other. Opening the same row for a second guild also leaves the previous master's icon in place beneath the new one. A row should read and prepare its master data only when that side is first shown for the current guild, do so once per guild, and never hold more than one master icon. The guild side stays as it is.

SetGuildInfo treats both faces of the row as one job. After the join setting it goes straight on to the master's name, level, comment and last login, then hides the dummy, loads the UI_UnitListItem prefab, spawns it, and opens it with the master's unit. The very last thing it does is call SwitchDisplayedInfo with DisplayType.GUILD, which hides the master panel. So the most expensive part of filling a row is spent on something that is out of sight by the time the method returns.

That would be tolerable for a single dialog, but this is a list row. The cost repeats for every guild in the ranking, at the moment the list is being built and the player is waiting for it. Whether the master side is ever seen depends on a toggle: the ranking screen keeps a current display type, starts it at GUILD, and passes it to each row through SwitchDisplayedInfo when it changes. That call is the natural signal that the master data is wanted.

The second problem is in the same block. The guild flag is documented as created on the first run and reused when the row is filled again, so refilling a row is plainly an intended use. The icon has no such care. Each pass through SetGuildInfo instantiates another one and hooks OnShowDetail to it, and nothing in the block removes the one before. The field then refers to the newest icon, while the older object stays under m_UnitIconParent.

I want to separate the two faces by when they are needed. SetGuildInfo keeps everything for the guild panel, notes that the master side is out of date, and switches to the guild display as it does today. A new private SetGuildMasterInfo takes over the master labels and the icon, and SwitchDisplayedInfo calls it when the master display is requested and the current guild's master has not been written yet. Callers keep using Open and SwitchDisplayedInfo with the same signatures.

The state I need is one boolean, m_IsMasterInfoSet. I considered using m_UnitListItem being null as the signal, since it is already there, but it cannot tell an icon for this guild from one left by the previous guild. After a second Open the field would still be set and the panel would show the wrong master. An explicit flag, cleared whenever a guild is taken in, says exactly what the switch has to know.

I also considered delaying only the icon and leaving the labels where they are, since setting text is cheap. That splits one panel across two moments, so a reader has to work out which half is current. Moving the whole profile keeps the rule simple: the master panel is either entirely for this guild or due to be written before it is next shown.

For the leftover icon there are two choices: call Open again on the existing UI_UnitListItem, or remove it and spawn a fresh one. Reuse would mirror the flag, but it relies on UI_UnitListItem.Open coping with a second call, which I would have to check. It may well build children of its own, in the way this row does, and then the stacking would merely move one level down. Replacing the object keeps each icon opened exactly once, as now, and the replacement only happens when a refilled row has its master side shown again.

Destroy has a delay that matters here. It does not remove the object until later in the frame, and the master panel becomes active in the same call that replaces the icon. So I deactivate the old object before destroying it, which keeps it from being drawn together with its successor, and I clear the field so that nothing refers to a dying icon.

Take a row opened with guild A and then with guild B, never toggled. Under the present lines that gives two unit icons, both inside a panel that is hidden. Under the new lines it gives none. If the player then switches to the master side, the present row shows B's icon lying over A's, whereas the new row writes B's name, level, comment and date, spawns one icon, and only then shows the panel. If A's master was viewed before B arrived, A's icon is removed first, so the count is still one.

For scale, consider fifty rows opened for a ranking. Today that means fifty icon instantiations while the list is being built; afterwards it means zero. Switching all fifty to GUILD_MASTER then performs the fifty spawns at that point, and toggling back and forth after that performs no more, because the flag is already true for each row. The cost moves to the first toggle for players who use it and disappears for those who do not.

The order inside SwitchDisplayedInfo deserves care. I fill the master side before touching either panel, so the row never appears with the previous guild's master, and if the fill throws, the panel that was showing stays up instead of leaving both hidden. The flag is set only after the icon is in place, so a failed fill is attempted again at the next switch, and the clearing step removes any half-prepared icon that the field already holds. Hiding the dummy moves behind the icon's Open for the same reason.

Two shifts in timing follow from this. Master data that cannot be read, for instance a null masterUser, currently throws during Open; it will throw when the master side is first requested, and the guild side of that row will already be usable. Likewise, if the Param object is altered between Open and the first switch, the master side shows the altered values. Both follow directly from reading the data on demand. Requesting GUILD_MASTER on a row that has no guild yet only shows the panel today, so I skip the fill when m_guildInfo is null to keep that working.

One assumption should be checked in the prefab: that m_UnitIconParent and m_ObjIconNoUser sit under the master panel. The names and the toggling suggest they probably do, and if so nothing changes on the guild side. If the icon were placed outside that panel, the dummy would remain visible until the first toggle. The comment on m_ObjIconNoUser and the description at the top of the file both tie the icon to SetGuildInfo, so they need to be brought in line as well.

Tests should pin the counts and the contents. After Open there should be no UI_UnitListItem under the row; after one switch to GUILD_MASTER there should be one, and after several toggles still one. After opening a second guild, switching, and letting a frame pass, there should again be exactly one, with the labels belonging to the second guild's master. The existing ranking test finds a row by m_guildInfo.name and taps OnButton, and it should keep passing untouched, since Open still stores the guild immediately and the button handling does not depend on the master side having been written.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the guild ranking list from a GuildInfoModel.Param: Open stores the data and
- * SetGuildInfo writes rank, name, points, flag, member count, level, join setting and the master's
- * profile into the serialized widgets. It builds a guild flag from a prefab the first time and
- * reuses it, and spawns a unit icon prefab for the master's unit, parenting both under placeholder
+ * SetGuildInfo writes rank, name, points, flag, member count, level and join setting into the
+ * serialized widgets. It builds a guild flag from a prefab the first time and reuses it. The
+ * master's profile waits until SwitchDisplayedInfo is first asked for the master panel of that
+ * guild: SetGuildMasterInfo then writes it and spawns a unit icon prefab for the master's unit,
+ * replacing the icon of a guild shown earlier. Flag and icon are parented under placeholder
  * objects. SwitchDisplayedInfo toggles between the guild panel and the master panel. The button
  * handler passes the row itself to m_OnButton so the owner can tell which guild was chosen.
  */
@@ -40,7 +42,7 @@
 	[SerializeField] private UILabel		m_AcceptTypeLabel				= null;		///< 募集状態ラベル.
 	[SerializeField] private GameObject		m_UnitIconParent				= null;		///< ユニットのアイコンの縮小前置物.
 	/// <summary>
-	/// Hidden in SetGuildInfo just before the master's unit icon is spawned under m_UnitIconParent.
+	/// Hidden in SetMasterIcon once the master's unit icon is in place under m_UnitIconParent.
 	/// </summary>
 	[SerializeField] private GameObject		m_ObjIconNoUser					= null;		///< ギルド長のユニットのアイコンの置き換え時のダミー.
 	[SerializeField] private UILabel		m_MasterNameLabel				= null;		///< ギルド長ネームラベル.
@@ -55,6 +57,11 @@
 	/// </summary>
 	private UI_GuildFlag m_GuildFlag				= null;		///< ギルドフラグ UI.
 	private UI_UnitListItem m_UnitListItem			= null;		///< ユニットリストのアイテムのUI.
+	/// <summary>
+	/// Cleared when SetGuildInfo takes in a guild and set once the master panel has been written for
+	/// that guild, so the panel is filled at most once per guild.
+	/// </summary>
+	private bool m_IsMasterInfoSet					= false;	///< ギルド長情報を設定済みか.
 	#endregion
 
 	#region public
@@ -161,6 +168,22 @@
 		// 参加受け付け設定.
 		m_AcceptTypeLabel.text		= GuildInfoHelper.GetAcceptTypeString( (GuildInfoModel.GuildAcceptType)guildInfo.acceptType );
 		
+		// ギルド長の情報は表示されるまで設定しない.
+		// Anything the master panel still holds belongs to the guild shown before, so it is marked
+		// as out of date here and written again by SwitchDisplayedInfo when it is needed.
+		this.m_IsMasterInfoSet		= false;
+
+		// 表示切り替え.
+		SwitchDisplayedInfo( DisplayType.GUILD );
+	}
+
+	/// <summary>
+	/// ギルド長情報設定.
+	/// Called by SwitchDisplayedInfo the first time the master panel is requested for a guild.
+	/// </summary>
+	/// <param name="guildInfo">ギルド情報.</param>
+	private void SetGuildMasterInfo( GuildInfoModel.Param guildInfo )
+	{
 		// ギルド長の情報.
 		m_MasterNameLabel.text		= guildInfo.masterUser.userInfo.name;
 		// The master's level goes into the rank label, and the comment and last-login text are
@@ -170,7 +193,22 @@
 		m_MasterDateLabel.text		= guildInfo.masterUser.userInfo.lastLogin;
 
 		// ギルド長のユニットアイコン表示.
-		m_ObjIconNoUser.SetActive( false );
+		SetMasterIcon( guildInfo );
+
+		// Set only at the end, so a fill that fails part way is tried again on the next switch.
+		this.m_IsMasterInfoSet		= true;
+	}
+
+	/// <summary>
+	/// ギルド長のユニットアイコン設定.
+	/// </summary>
+	/// <param name="guildInfo">ギルド情報.</param>
+	private void SetMasterIcon( GuildInfoModel.Param guildInfo )
+	{
+		// A row that is filled again may still hold the previous master's icon. It is removed
+		// before the new one is spawned so that only one icon is ever shown.
+		ClearMasterIcon();
+
 		// The master's unit icon is spawned under m_UnitIconParent at unit scale and opened with
 		// the master's unit and no extra parameter display; clicks on it go to OnShowDetail.
 		GameObject iconObj = Instantiate(UnityEngine.Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
@@ -181,8 +219,26 @@
 		this.m_UnitListItem.Open( guildInfo.masterUser.Unit, UI_UnitListItem.ParamShowType.None );
 		this.m_UnitListItem.m_OnClick = OnShowDetail;
 		
-		// 表示切り替え.
-		SwitchDisplayedInfo( DisplayType.GUILD );
+		// アイコンの準備ができたらダミーを隠す.
+		m_ObjIconNoUser.SetActive( false );
+	}
+
+	/// <summary>
+	/// ギルド長のユニットアイコン破棄.
+	/// </summary>
+	private void ClearMasterIcon()
+	{
+		if( this.m_UnitListItem == null )
+		{
+			return;
+		}
+
+		// Destroy takes effect only later in the frame, so the old icon is hidden first to keep it
+		// from being drawn together with the one that replaces it.
+		GameObject oldIconObj		= this.m_UnitListItem.gameObject;
+		oldIconObj.SetActive( false );
+		Destroy( oldIconObj );
+		this.m_UnitListItem			= null;
 	}
 	
 	/// <summary>
@@ -191,6 +247,14 @@
 	/// <param name="displayType">表示タイプ.</param>
 	public void SwitchDisplayedInfo( DisplayType displayType )
 	{
+		// ギルド長情報は最初に表示する時に設定.
+		// Done before either panel changes, so the master panel never appears with the master of
+		// another guild. A row without a guild has nothing to write and only shows the panel.
+		if( displayType == DisplayType.GUILD_MASTER && !this.m_IsMasterInfoSet && this.m_guildInfo != null )
+		{
+			SetGuildMasterInfo( this.m_guildInfo );
+		}
+
 		// ギルド表示.
 		this.m_GuildInfoBg.SetActive( false );
 		// Both panels are hidden first so exactly one is active when the switch finishes.
